The pin checkbox next to the comment input can only be found by one fixed label text, written into the page script. When the page shows the same option under a different wording, for example after a layout or locale change, the control is never found. A caller asking for the box to be checked then simply gets a failure, and there is no way to fix this without editing the script. Callers should be able to say which label text or texts identify the control. Existing calls and any direct use of the find script should behave exactly as today.

Today `FindControlScript` is a one-argument page function, `input => { ... }`. It walks up from the input through at most seven ancestors, stopping at the body. In each scope it compares the whitespace-free text of candidate nodes against the literal '发布后置顶'. That literal is the only thing that ties the search to this particular option. Everything else in the script is generic: the visibility test, the skipping of comment items and chat lists, the widening to a label or checkbox wrapper, and the final requirement that the result is or contains a checkbox.

`SetAsync` calls the script from two places. The first call comes before reading the state. The second comes inside the verification loop after the click, where the control is located again so that a re-rendered node is still read. Both calls pass `null` as the argument. So the caller has no influence at all on which label counts as a match.

The consequence follows from the early return. If the page labels the option with any other text, the script returns null and `handle is not IElementHandle control` is true. `SetAsync` then returns `!required`. A caller asking for the box to be checked gets `false` with no chance to supply the right text. A caller asking for it to be unchecked gets `true` even though a differently worded pin box might be sitting there checked. Changing the wording means editing a string constant that is embedded in JavaScript inside C#, which is awkward and affects every caller at once.

What I want is an optional list of accepted label texts. It should be supplied per call and fall back to the current text when absent. The natural channel already exists. `EvaluateHandleAsync` takes an argument that Playwright hands to the page function as its second parameter, after the element. The script can become `(input, labels) => { ... }`. Someone evaluating it with a `null` argument, as both current call sites do, gets exactly today's behaviour.

I considered turning the script into a C# method that formats the label into the JavaScript text. I reject that for two reasons. It would change the type of the internal constant `FindControlScript`, which other code may rely on. It would also mean escaping arbitrary caller text into source code. Passing the labels as serialized data avoids both problems, and the constant stays a constant.

Inside the script, the labels are normalized with the same `normalize` helper already used for node text. That way a caller may write the label with spaces, or pass text copied from the page with line breaks, and still get a match. After normalization the empty entries are filtered out. If nothing usable is left, or the argument is not an array at all, the script uses `['发布后置顶']`. The comparison then changes from strict equality with one literal to `wanted.includes(...)` on the normalized node text.

This keeps the matching rule itself untouched: the whole whitespace-free text of the node must equal one accepted label. It is not a substring test. A container whose text merely contains the label still does not match unless that is all its text.

On the C# side, `SetAsync` gains a trailing optional parameter `IReadOnlyList<string>? labels = null`. It goes after `cancellationToken` rather than before it. Inserting it earlier would break any existing positional call of the form `SetAsync(input, required, token)`. A small private helper turns the list into the argument. It drops null and whitespace-only entries with `string.IsNullOrWhiteSpace` and returns a `string[]`, or `null` when nothing is left. That way an empty or all-blank list behaves like omitting the parameter, instead of producing an array that matches nothing.

The JavaScript filter repeats this guard. Callers that evaluate the script directly with their own array are then protected as well. I pass an array rather than the caller's list so that the serialization is plainly a JSON array. Projects with implicit usings already bring in `System.Linq` for the `Where` call, and the file already relies on implicit usings for `Task`.

The argument is computed once at the top of `SetAsync`, after the cancellation check, and reused in both evaluations. That matters. If the loop located the control with different labels than the first lookup, it could end up reading a different checkbox than the one that was clicked. Using the same array in both places guarantees that verification reads the control that was found and clicked.

The edge cases are few. A label list containing the default text plus an alternative matches either one. The first candidate in document order within the innermost scope still wins, because the loop structure is unchanged. Duplicate labels are harmless. Labels that differ only in whitespace from the page text match, since both sides are normalized. `null` entries inside the list are dropped in C# before serialization. Labels with quotes or other characters that would be awkward in source code are no issue, because they travel as data.

Here is a concrete example. Suppose the page shows a visible span '置顶评论' wrapped in an `.ant-checkbox-wrapper` label containing an `.ant-checkbox`, and the caller asks for `required = true`. Under the present lines, no node normalizes to '发布后置顶', the script returns null, and `SetAsync` returns `false` without clicking. Under the new lines, with `labels` set to `["置顶评论"]`, the span matches and widens to the wrapper label, which contains the checkbox. The state is read as 'unchecked' and the control is clicked. If the class flips to `ant-checkbox-checked` within the two seconds, the method returns `true`.

A second example checks compatibility. Suppose the caller omits `labels` and the page shows '发布后 置顶'. The helper yields `null`, the script's `given` array is empty, `wanted` becomes `['发布后置顶']`, and the spaced text normalizes to that value. The result is the same match as today. The same holds for a call with `labels` set to `[" ", ""]`.

The doc comments need updating so they stay true. The file header says the checkbox is found by its fixed label text. The summary on `FindControlScript` says nodes are compared against "the label string". Both should now describe accepted label texts with the current one as the default. `SetAsync` also gets a short note on the new parameter and its fallback. The comments about the unknown state, the disabled check and the two-second loop remain accurate as they are.

A test should pin down four things. The first is that a call without labels still finds the control by the default text and ignores the same text inside a chat message. The second is that a supplied alternative label finds its control while the default text alone no longer matches in that call. The third is that blank-only lists fall back to the default. The fourth is that the post-click loop uses the same labels, which shows up when the control re-renders under the alternative wording and the method still returns `true`.

@@ -1,6 +1,7 @@
 /*
- * Puts a checkbox, found by its fixed label text near a comment input, into a wanted state by
- * locating it in the page, reading its state and clicking it when needed. SetAsync runs
+ * Puts a checkbox, found by its label text near a comment input, into a wanted state by
+ * locating it in the page, reading its state and clicking it when needed. The accepted label texts
+ * may be supplied by the caller and default to the pin-after-publish text. SetAsync runs
  * FindControlScript from the input, reads the state with ReadStateScript and refuses disabled
  * controls. It then clicks once and re-locates and re-reads the control until it matches or two
  * seconds pass.
@@ -13,24 +14,28 @@
 {
     /// <summary>
     /// Walks up to seven ancestors of the input, stopping at the body, and in each looks for a
-    /// visible node whose whitespace-free text equals the label string. Nodes inside comment items,
+    /// visible node whose whitespace-free text equals one of the accepted label strings. These come
+    /// from the optional argument, an array of texts compared without whitespace; when it is missing
+    /// or holds no usable text, the default pin-after-publish label is used. Nodes inside comment items,
     /// chat lists or chat messages are skipped, so a chat message with that text cannot match. A
     /// match is widened to its label or checkbox wrapper, or to a parent holding exactly one
     /// checkbox, and is returned only if it is or contains a checkbox. Otherwise the search goes
     /// on, ending in null.
     /// </summary>
     internal const string FindControlScript = """
-        input => {
+        (input, labels) => {
           const visible = el => {
             const r = el.getBoundingClientRect(), s = getComputedStyle(el);
             return r.width > 0 && r.height > 0 && s.display !== 'none' && s.visibility !== 'hidden' && Number(s.opacity || '1') > 0;
           };
           const normalize = text => (text || '').replace(/\s+/g, '');
+          const given = Array.isArray(labels) ? labels.map(normalize).filter(Boolean) : [];
+          const wanted = given.length ? given : ['发布后置顶'];
           const selector = 'input[type="checkbox"],[role="checkbox"],.auxo-checkbox,.ant-checkbox';
           for (let scope = input.parentElement, depth = 0; scope && scope !== document.body && depth < 7; scope = scope.parentElement, depth++) {
             for (const node of scope.querySelectorAll('label,span,div,[role="checkbox"]')) {
               if (node.closest('[class*="comment-item"],[class*="chatroom___list"],[data-e2e="chat-message"]')) continue;
-              if (!visible(node) || normalize(node.innerText || node.textContent || node.getAttribute('aria-label')) !== '发布后置顶') continue;
+              if (!visible(node) || !wanted.includes(normalize(node.innerText || node.textContent || node.getAttribute('aria-label')))) continue;
               let wrapper = node.closest('label,[role="checkbox"],.auxo-checkbox-wrapper,.ant-checkbox-wrapper');
               if (!wrapper || !scope.contains(wrapper)) wrapper = node;
               if (wrapper.control?.matches('input[type="checkbox"]')) return wrapper;
@@ -62,15 +67,23 @@
         }
         """;
 
+    /// <summary>
+    /// Sets the checkbox near <paramref name="input"/> to checked or unchecked. The optional
+    /// <paramref name="labels"/> lists the label texts that identify the control; blank entries are
+    /// ignored, and when none remain the default pin-after-publish label is used. The same labels are
+    /// used for the first lookup and for every lookup while the click is verified.
+    /// </summary>
     internal static async Task<bool> SetAsync(
         ILocator input,
         bool required,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IReadOnlyList<string>? labels = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        var labelArgument = ToLabelArgument(labels);
         var handle = await input.EvaluateHandleAsync(
                 FindControlScript,
-                null,
+                labelArgument,
                 new LocatorEvaluateHandleOptions { Timeout = 1_500 })
             .WaitAsync(cancellationToken)
             .ConfigureAwait(false);
@@ -116,7 +129,7 @@
         {
             var freshHandle = await input.EvaluateHandleAsync(
                     FindControlScript,
-                    null,
+                    labelArgument,
                     new LocatorEvaluateHandleOptions { Timeout = 1_500 })
                 .WaitAsync(cancellationToken)
                 .ConfigureAwait(false);
@@ -136,4 +149,20 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Turns caller-supplied label texts into the argument for FindControlScript. Null and blank
+    /// entries are dropped, and null is returned when nothing remains, so the script falls back to
+    /// its default label.
+    /// </summary>
+    private static string[]? ToLabelArgument(IReadOnlyList<string>? labels)
+    {
+        if (labels is null)
+        {
+            return null;
+        }
+
+        var result = labels.Where(label => !string.IsNullOrWhiteSpace(label)).ToArray();
+        return result.Length == 0 ? null : result;
+    }
 }
